A curve handed to FiberAnimation.Animate should play once and finish on its end value, as the comment on Animate promises. Today the curve's wrap modes leak into that single play. A curve set to loop hands its start value to the last step, so whatever it drives jumps back to where it began and stays there. Likewise, a looping curve whose first key sits after time zero starts from a value out of its middle. Outside its keys a curve should hold its nearest key's value, whatever its wrap modes. Clamped curves must play as before.

Animate turns elapsed time into a progress between 0 and 1, multiplies that by the curve's length and passes the result straight to curve.Evaluate. The step on which progress reaches 1 is the last one, because the routine breaks off right after calling action. Whatever Evaluate returns there is therefore the value the animated object keeps. The comment says this is the curve's end value, but nothing in the code makes sure of it.

Evaluate answers according to the curve's wrap modes, and those matter from the edge of the keyed range outwards. With a clamping mode the edge value holds, which is what this routine relies on. With WrapMode.Loop the time of the last key already counts as the start of the next pass, so Evaluate returns the first key's value. The wrap mode is an ordinary setting on a curve asset, easy to leave at Loop after the curve has served another purpose, and it has no meaning for a routine that plays the curve once.

Take a curve with keys (0, 0) and (1, 1), a post wrap mode of Loop and a duration of 2 seconds. Just before the end the value is close to 1. On the last step progress is 1, the sampled time is 1, and Evaluate wraps it to 0, so action ends on 0. Sampled within its keys, the same curve ends on 1. The game view scales its aftermath pieces from Vector3.zero to Vector3.one this way, so a looping curve there would leave the pieces at zero scale after they had grown.

The front edge has the same weakness. Give a straight curve keys (0.25, 0) and (1, 1) and a pre wrap mode of Loop. The first step samples time 0, which lies before the first key. The keyed range is 0.75 long, so time 0 wraps to 0.75 and the first value is about 0.67 instead of 0. The value then climbs towards 1 and falls back to 0 as time 0.25 is reached. Holding the first key's value until its time arrives gives 0 throughout that lead-in, which is also what a clamped curve gives.

I want the fix where the curve is sampled, in a small private helper that Animate calls. At or before the first key it returns that key's value, at or after the last key it returns that one's, and in between it asks Evaluate. Setting postWrapMode on the curve before playing would be shorter, but the curve belongs to the caller, often as part of a shared asset, and changing it would affect every other user. Sampling slightly short of the end would avoid the wrap too, but then the last value is only near the end value. Special-casing progress 1 alone would leave the lead-in broken.

An empty curve has no key to read, so the helper passes it to Evaluate as happens now. A curve with a single key gives that key's value at every time. The comparison at the end has to include equality, because the looping case goes wrong exactly at the last key's time. This relies on Duration returning the last key's time, which it probably does but which I still have to check. For clamped curves the held values match what Evaluate gives at the edges, so their callers should see no difference. The path without a curve never samples anything and stays linear.

Tests should collect the values action receives and look at the first and the last. A looping curve from 0 to 1 must finish on 1, and a ping-pong or clamped one must do so as well. The looping curve with the late first key must start on 0. A curve whose last key is 0, such as a wobble, must still finish on 0, so nobody later mistakes the end value for a fixed 1. It is also worth asserting that the curve's wrap modes are unchanged after playing. The class and method comments should state the single-pass rule, since whoever sets up a curve needs to know that its wrap modes have no effect here.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Routines that run a curve over time and hand its value on. Without a curve the value runs
     /// linearly from 0 to 1 over one second. The curve is stretched to the duration; a duration of
-    /// zero or less plays it at its own length.
+    /// zero or less plays it at its own length. A curve is played in a single pass: before its first
+    /// key and after its last one the value of that key holds, whatever the curve's wrap modes are.
     /// </summary>
     public static class FiberAnimation {
         /// <summary>
         /// Calls action with the curve's value once a step, the first at the start and the last with
-        /// the curve's end value. unscaledTime counts time that Time.timeScale does not slow.
+        /// the curve's end value, also when the curve is set to loop. unscaledTime counts time that
+        /// Time.timeScale does not slow.
         /// </summary>
         public static IEnumerator Animate(float duration, AnimationCurve curve, Action<float> action, bool unscaledTime = false) {
             float length = curve == null ? 1f : curve.Duration();
@@ -21,13 +23,34 @@
             float time = 0f;
             while (true) {
                 float progress = duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
-                action(curve == null ? progress : curve.Evaluate(progress * length));
+                action(curve == null ? progress : EvaluateOnce(curve, progress * length));
                 if (progress >= 1f) {
                     yield break;
                 }
                 yield return null;
                 time += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             }
+        }
+
+        /// <summary>
+        /// The curve's value at time without its wrap modes. Evaluate alone is not enough: a looping
+        /// curve takes the time of its last key for the start of the next pass and returns the value
+        /// of its first key there.
+        /// </summary>
+        private static float EvaluateOnce(AnimationCurve curve, float time) {
+            int keyCount = curve.length;
+            if (keyCount == 0) {
+                return curve.Evaluate(time);
+            }
+            Keyframe first = curve[0];
+            if (time <= first.time) {
+                return first.value;
+            }
+            Keyframe last = curve[keyCount - 1];
+            if (time >= last.time) {
+                return last.value;
+            }
+            return curve.Evaluate(time);
         }
 
         public static IEnumerator Animate(float duration, Action<float> action) {
